RasterPixelLoaderBase is harder to read than its small amount of logic justifies. Nearly every type is written with its full global:: path, so signatures run very wide and DjvuRaster is spelled out in full three times in CreateDjvuRaster. IsRawDataAvailable spends seven lines on returning a constant, and the comments on PartialPixelLoader's fields and constructor only restate the names beneath them. Please cut this repetition so that the declarations and the loading steps can be read at a glance. Behaviour, public signatures and the serialized JSON member names must stay exactly as they are.

The logic here is small: one property returns a constant, one method hands work to TileProcessor, and one method builds a raster. What makes it slow to read is repetition around that logic. Almost every type outside the class's immediate surroundings carries a global:: path, and the file has no using directives at the top that would let it do otherwise. The constructor of PartialPixelLoader, for example, has three short parameters, but two of them are mostly namespace text.

CreateDjvuRaster shows the cost best. The path to DjvuRaster appears as the return type, again as the type of the local, and a third time in the constructor call. The method really does four things: it creates a raster of the image's size, wraps it in a PartialPixelLoader3, loads the full bounds, and flips the result. With the short names, each of those steps becomes a line that can be taken in at once, and the Rotate180FlipX argument, which is the least obvious part, stops being buried.

I want imports at the top rather than a shorter qualification at each use. Dropping only the global:: prefix would still leave SelneNo.FileFormats.Djvu.DjvuRaster three times in one method, so it would not solve the problem. Importing Newtonsoft.Json and SelneNo covers the attributes, the interfaces, Rectangle and RotateFlipType. The short forms JsonObject and JsonProperty are the usual C# attribute spelling and bind to the same JsonObjectAttribute and JsonPropertyAttribute classes.

For DjvuRaster I prefer an alias to importing the whole SelneNo.FileFormats.Djvu namespace. This class needs exactly one type from there. A wider import could bring in a type whose name also exists in SelneNo, and a common name such as Rectangle would then become ambiguous. The alias brings in one name, and it also tells the reader at the top of the file that DjvuRaster is the only DjVu type this base class depends on.

IsRawDataAvailable currently takes a property block, an accessor block and a return statement to say false. An expression-bodied property says the same in one line. If a subclass returns a 12-byte array from GetRawData, the present getter gives false, and the new one gives false as well; with a null array the answer is also false in both forms. The summary above the property, which says the value is fixed whatever GetRawData returns, stays true and is worth keeping, because it records something a reader might not expect.

The comments inside PartialPixelLoader are a different matter. "The container." above a field called container and "The bounds." above a field called bounds carry no information, and the constructor summary repeats the same three names as parameters. The comment above the nested class already says that the three fields keep exactly what the constructor received, which is the useful statement. I therefore let the field and constructor summaries go and leave that comment as it is. I also shorten RasterPixelLoaderBase.PartialPixelLoader to PartialPixelLoader in LoadPartialArgb32Pixels, since a nested type needs no qualification inside its own outer class.

The serialized form needs care, because the nested class opts in to JSON members and its fields are private. Without an explicit name on the attribute, and unless a naming strategy is configured, the member names come from the fields: pixelLoader, container and bounds. I keep those field names and their order, and I keep the attribute on each one. I also leave the fields without readonly, even though the constructor is where they are set, because that could affect whether the serializer writes to them when reading data back. That would be a change of behaviour and does not belong in a readability refactor.

The public surface does not move either. A using directive or an alias affects only how the source is spelled, so the signatures of LoadPartialArgb32Pixels and CreateDjvuRaster keep the same types. RasterImageBase derives from this class and overrides the size, bit depth and raw data accessors, so it should compile as it does today. For a 640 by 480 image, CreateDjvuRaster now calls the DjvuRaster constructor with 640, 480 and this, then flips with Rotate180FlipX. After the change it makes the same calls with the same arguments in the same order.

The remaining risk is name resolution. A type in the global namespace takes precedence over one brought in by a using directive, and a global type called DjvuRaster would clash with the alias. Rectangle and RotateFlipType are also names in System.Drawing, so a project-wide import of that namespace would probably make them ambiguous. A clash of that kind would normally surface as a compile error, so a full build is the first check. I still have to confirm that the project's language version accepts expression-bodied properties, which need C# 6.

No new behaviour calls for a new test, but a few facts are worth pinning if they are not already covered. IsRawDataAvailable should be false for a subclass that returns non-empty raw data. CreateDjvuRaster on a small image with distinct rows, say two pixels wide and three high, should give the same pixels before and after. Serializing a PartialPixelLoader should still produce the members pixelLoader, container and bounds. Together these cover the property, the raster path and the attributes, which are the places where a wrong binding could matter.

@@ -1,27 +1,25 @@
-[global::Newtonsoft.Json.JsonObjectAttribute(global::Newtonsoft.Json.MemberSerialization.OptIn)]
-internal abstract partial class RasterPixelLoaderBase : global::SelneNo.IRasterImageArgb32PixelLoader, global::SelneNo.IRasterImageRawDataLoader
+using Newtonsoft.Json;
+using SelneNo;
+using DjvuRaster = SelneNo.FileFormats.Djvu.DjvuRaster;
+
+[JsonObject(MemberSerialization.OptIn)]
+internal abstract partial class RasterPixelLoaderBase : IRasterImageArgb32PixelLoader, IRasterImageRawDataLoader
 {
     /// <summary>
     /// Fixed at false for every instance, whatever GetRawData returns.
     /// </summary>
-    public bool IsRawDataAvailable
-    {
-        get
-        {
-            return false;
-        }
-    }
+    public bool IsRawDataAvailable => false;
 
     /// <summary>
     /// Load part of raster image
     /// </summary>
     /// <param name="bounds">Portion of image to load</param>
     /// <param name="pixelLoader">Partial pixel loader</param>
-    public void LoadPartialArgb32Pixels(global::SelneNo.Rectangle bounds, global::SelneNo.IPartialArgb32PixelLoader pixelLoader)
+    public void LoadPartialArgb32Pixels(Rectangle bounds, IPartialArgb32PixelLoader pixelLoader)
     {
         // Bundles this loader, the requested bounds and the caller's pixel sink into a
         // PartialPixelLoader, then passes it to TileProcessor.Process over the same bounds.
-        IRegionInvalidator processor = new RasterPixelLoaderBase.PartialPixelLoader(this, bounds, pixelLoader);
+        IRegionInvalidator processor = new PartialPixelLoader(this, bounds, pixelLoader);
         TileProcessor.Process(bounds, processor, null);
     }
 
@@ -43,12 +41,12 @@
     /// through a PartialPixelLoader3 sink. It then applies Rotate180FlipX, which amounts to a
     /// vertical flip, so the loaded rows end up in reverse order.
     /// </summary>
-    public global::SelneNo.FileFormats.Djvu.DjvuRaster CreateDjvuRaster()
+    public DjvuRaster CreateDjvuRaster()
     {
-        global::SelneNo.FileFormats.Djvu.DjvuRaster djvuRaster = new global::SelneNo.FileFormats.Djvu.DjvuRaster(GetWidth(), GetHeight(), this);
-        global::SelneNo.IPartialArgb32PixelLoader pixelLoader = new PartialPixelLoader3(djvuRaster);
+        DjvuRaster djvuRaster = new DjvuRaster(GetWidth(), GetHeight(), this);
+        IPartialArgb32PixelLoader pixelLoader = new PartialPixelLoader3(djvuRaster);
         djvuRaster.LoadPartialArgb32Pixels(djvuRaster.Bounds, pixelLoader);
-        djvuRaster.RotateFlip(global::SelneNo.RotateFlipType.Rotate180FlipX);
+        djvuRaster.RotateFlip(RotateFlipType.Rotate180FlipX);
         return djvuRaster;
     }
 
@@ -56,34 +54,19 @@
     /// Under the opt-in member serialization set here, only fields marked JsonProperty are
     /// serialized. The three fields below keep exactly what the constructor received.
     /// </summary>
-    [global::Newtonsoft.Json.JsonObjectAttribute(global::Newtonsoft.Json.MemberSerialization.OptIn)]
+    [JsonObject(MemberSerialization.OptIn)]
     private sealed class PartialPixelLoader : IRegionInvalidator
     {
-        /// <summary>
-        /// The partial pixel loader.
-        /// </summary>
-        [global::Newtonsoft.Json.JsonPropertyAttribute]
-        private global::SelneNo.IPartialArgb32PixelLoader pixelLoader;
+        [JsonProperty]
+        private IPartialArgb32PixelLoader pixelLoader;
 
-        /// <summary>
-        /// The container.
-        /// </summary>
-        [global::Newtonsoft.Json.JsonPropertyAttribute]
+        [JsonProperty]
         private RasterPixelLoaderBase container;
 
-        /// <summary>
-        /// The bounds.
-        /// </summary>
-        [global::Newtonsoft.Json.JsonPropertyAttribute]
-        private global::SelneNo.Rectangle bounds;
+        [JsonProperty]
+        private Rectangle bounds;
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PartialPixelLoader"/> class.
-        /// </summary>
-        /// <param name="container">The container.</param>
-        /// <param name="bounds">The bounds.</param>
-        /// <param name="pixelLoader">The partial pixel loader instance.</param>
-        public PartialPixelLoader(RasterPixelLoaderBase container, global::SelneNo.Rectangle bounds, global::SelneNo.IPartialArgb32PixelLoader pixelLoader)
+        public PartialPixelLoader(RasterPixelLoaderBase container, Rectangle bounds, IPartialArgb32PixelLoader pixelLoader)
         {
             this.container = container;
             this.pixelLoader = pixelLoader;
